The nightly-stay tests check the overlap refusal with a single shape: a three-night stay that begins inside the booked one and ends after it. Stays that begin earlier, sit wholly inside, match exactly or cover the booked one entirely are never tried, so a wrong date comparison could let a double booking through unnoticed. The tests also read only the editor's message, not whether a refused stay was stored all the same. Please cover the other shapes, and check that a refused stay shows up neither among the bookings nor in the nightly dashboard's counts.

The overlap rule is the part of nightly booking where a mistake costs most, because two guests then hold the same night. The end-to-end test touches it once. The local function `EditorAsync` books three nights from a given check-in, the first stay starts today, and the refused one starts tomorrow. With today as day 0, the booked stay runs from day 0 to day 3 and the refused one from day 1 to day 4.

That one shape is the easiest to refuse. Its check-in falls inside the booked stay, so even a naive rule that asks only whether the new check-in lies between the stored dates gives the right answer. The test passes with such a rule, just as it does with a proper comparison of both ends, so it tells me little about which of the two is in place.

The second gap is in what gets read after the refusal. The present lines compare `EditorError` with the localized `BookingOverlaps` text and then move straight on to other dates. If the editor showed the message but the stay had been written anyway, nothing here would notice. A message is what the user sees; a missing row is what protects the listing.

Part of the cause is the local function itself. It takes only a check-in and hard-codes `checkIn.AddDays(3)`, so with a first stay of three nights it cannot produce a stay inside another or one that covers it. It is also local to one test, so no other test can book through the editor. I want the number of nights to be a choice, with three as the default, and the function to sit beside the other shared helpers as `BookAsync`.

Two small companions belong next to it. `AssertOverlapRefused` holds the comparison with the localized message, since three tests now need it and the expression is long. `StoredStaysAsync` builds a new `BookingsViewModel`, loads it and returns the rows for one listing. Building a new one each time matters: the page opened earlier in the walk-through test was loaded before the refused attempt, so its rows could not be trusted to show a stay stored afterwards.

For the shapes themselves I prefer a theory over more statements at the end of the walk-through test. That test already covers confirmation, check-in, check-out and the empty state, and a failure in a loop at its end would not say which shape slipped through. With `AvaloniaTheory`, each pair of offset and nights runs and fails as its own case, with its own listing and guest from `ShortTermAsync`, so no case can be refused because of a stay left by another.

The first stay in the theory starts on day 2 and ends on day 5, not today. That leaves room for attempts that begin one day earlier without asking the editor for a past check-in, which it may well refuse for a different reason. The earliest attempt then starts on day 1, still in the future.

The five shapes are the same nights, a stay ending after the first night, one beginning on the last night, one night in the middle, and one covering the booked stay on both sides. Between them they put the new check-in before, on and inside the booked dates and the new check-out inside, on and after them, which is what a comparison of two ranges has to handle.

The covering case shows the gain most clearly. It is offset -1 with five nights, so it runs from day 1 to day 6 against a booked stay from day 2 to day 5. A rule that tests whether either new end falls within the stored dates finds day 1 too early and day 6 too late, and accepts it. Under the present lines the attempt from day 1 to day 4 against day 0 to day 3 has its check-in inside, so the same faulty rule refuses it and the test stays green. With the new case, `AssertOverlapRefused` gets an empty `EditorError` and fails.

The single night in the middle fails the opposite kind of rule. With offset 1 and one night it runs from day 3 to day 4, and a comparison that asks whether a stored check-in or check-out lies within the new stay finds neither day 2 nor day 5 there. A proper range comparison sees that day 2 is before day 4 and day 3 is before day 5, and refuses. No three-night stay could express this against a three-night booking.

I leave out a stay that begins on the very day the booked one ends. Accepting it is the usual reading of nights, but the present lines do not settle it: the dates saved after the refusal are days 5 to 7, well clear of day 3. Pinning that boundary would be a decision about the product, not a gap in the check of refusals, so it should wait until the intended rule is confirmed.

The walk-through test keeps its flow and gains two readings. After the refusal the listing must still have exactly one stored stay; after the same editor moves to days 5 to 7 and saves, it must have two. The second reading guards the first, because a list that never picked up new stays would make the single row meaningless. Every existing assertion there stays, including the empty `EditorError` after the first booking and after the move.

The nightly dashboard deserves the same question, since it counts stays. Its test already has one kept and one cancelled stay and expects the pair of one and one. I add an attempt for one night from tomorrow, which falls on the kept stay, and require it to be refused before the dashboard opens. The expected pair does not change, but it now also says that a refused attempt raises neither the stay count nor the cancelled count.

Two assumptions still have to be checked against the booking rules when this runs. The existing case is refused against a stay that is already checked out, whereas the theory and the dashboard attempt meet one that has only just been saved; a new stay probably holds its nights too. The bookings page also probably lists stays a few days ahead without a date filter, which the count of two relies on. If either proves false, the failure points at a rule worth knowing. Finally, the comments that describe the shared helpers, the walk-through and the dashboard counts have to mention the refused stay, so that they match what the tests now check.

@@ -2,7 +2,8 @@
  * End-to-end tests for the listings, rentals and purchases modules. Each one seeds data through
  * per-call application services, builds the view model under test and, where a rendered control
  * must be checked, shows its view in a headless window. Shared helpers create a short-term listing
- * with a guest, create a supplier, and poll the dispatcher until a condition holds. Each test
+ * with a guest, book a stay on it from the editor, read back its stored stays, create a supplier,
+ * and poll the dispatcher until a condition holds. Each test
  * signs in through `Session.MasterAsync` first. Each uses tag-suffixed names, so rows from earlier
  * runs do not collide with its own.
  */
@@ -76,6 +77,37 @@
     }
 
     /// <summary>
+    /// Builds a fresh booking editor, picks the given listing and guest, books `nights` nights from
+    /// `checkIn` and saves. The editor is returned so its `EditorError` can be read: an empty one is
+    /// what marks a save that went through.
+    /// </summary>
+    private static async Task<AddEditBookingViewModel> BookAsync(ListingDto listing, GetClientDto guest, DateTime checkIn, int nights = 3)
+    {
+        var editor = ApplicationServiceProvider.CreateInstance<AddEditBookingViewModel>(new BookingEditorContext(null));
+        await Session.LoadedAsync(editor);
+        editor.SelectedListing = editor.Listings.Single(l => l.Id == listing.Id);
+        editor.SelectedClient = guest;
+        (editor.CheckIn, editor.CheckOut) = (checkIn, checkIn.AddDays(nights));
+        await editor.SaveCommand.Execute();
+        return editor;
+    }
+
+    /// <summary>Checks that the editor's last save was refused with the localized overlap message.</summary>
+    private static void AssertOverlapRefused(AddEditBookingViewModel editor) =>
+        Assert.Equal(Apps.MVVM.Services.Localization.LanguageLocalizer.Instance["BookingOverlaps"], editor.EditorError);
+
+    /// <summary>
+    /// Loads a new bookings view model and returns its rows for the listing, so the stays are read
+    /// again and not taken from a page that was loaded earlier.
+    /// </summary>
+    private static async Task<List<BookingRow>> StoredStaysAsync(ListingDto listing)
+    {
+        var bookings = ApplicationServiceProvider.CreateInstance<BookingsViewModel>();
+        await Session.LoadedAsync(bookings);
+        return bookings.Bookings.Where(b => b.Dto.ListingId == listing.Id).ToList();
+    }
+
+    /// <summary>
     /// Creates a supplier with a tag-unique company name and empty contact fields, and returns only
     /// its id.
     /// </summary>
@@ -86,27 +118,13 @@
 
     // A stay booked from the editor on a short-term listing is confirmed, checked in and out from
     // the bookings page, whose empty state stays hidden over its rows; a stay over it is refused, and
-    // the same editor then saves other dates
+    // is not stored, and the same editor then saves other dates
     [AvaloniaFact]
     public async Task A_nightly_stay_is_booked_and_walked_to_check_out_and_an_overlap_is_refused()
     {
         await Session.MasterAsync();
         var (listing, guest) = await ShortTermAsync();
-        // Each call builds a fresh booking editor, picks the seeded listing and guest, books three
-        // nights from `checkIn` and saves. The editor is returned so its `EditorError` can be
-        // read.
-        async Task<AddEditBookingViewModel> EditorAsync(DateTime checkIn)
-        {
-            var editor = ApplicationServiceProvider.CreateInstance<AddEditBookingViewModel>(new BookingEditorContext(null));
-            await Session.LoadedAsync(editor);
-            editor.SelectedListing = editor.Listings.Single(l => l.Id == listing.Id);
-            editor.SelectedClient = guest;
-            (editor.CheckIn, editor.CheckOut) = (checkIn, checkIn.AddDays(3));
-            await editor.SaveCommand.Execute();
-            return editor;
-        }
-        // An empty `EditorError` is what marks a save that went through.
-        Assert.Equal(string.Empty, (await EditorAsync(DateTime.Today)).EditorError);
+        Assert.Equal(string.Empty, (await BookAsync(listing, guest, DateTime.Today)).EditorError);
 
         var bookings = ApplicationServiceProvider.CreateInstance<BookingsViewModel>();
         var window = new Window { Content = new BookingsPage { DataContext = bookings, ViewModel = bookings }, Width = 1200, Height = 800 };
@@ -129,14 +147,41 @@
 
         // A stay from today + 1 to today + 4 intersects the first stay, which runs from today to
         // today + 3, so the save must be refused with the localized overlap message.
-        var overlapping = await EditorAsync(DateTime.Today.AddDays(1));
-        Assert.Equal(Apps.MVVM.Services.Localization.LanguageLocalizer.Instance["BookingOverlaps"], overlapping.EditorError);
+        var overlapping = await BookAsync(listing, guest, DateTime.Today.AddDays(1));
+        AssertOverlapRefused(overlapping);
+        // The refusal must leave only the first stay in storage.
+        Assert.Single(await StoredStaysAsync(listing));
         (overlapping.CheckIn, overlapping.CheckOut) = (DateTime.Today.AddDays(5), DateTime.Today.AddDays(7));
         await overlapping.SaveCommand.Execute();
         Assert.Equal(string.Empty, overlapping.EditorError);
-    }
-
-    // The nightly dashboard opens from the menu and counts a cancelled stay as cancelled, not as a stay
+        // Once moved clear of the first stay, the second one is stored beside it.
+        Assert.Equal(2, (await StoredStaysAsync(listing)).Count);
+    }
+
+    // However a stay meets the nights of a booked one, it is refused and not stored. The offset is
+    // counted in days from the check-in of the booked stay, which lasts three nights
+    [AvaloniaTheory]
+    [InlineData(0, 3)]  // the very same nights
+    [InlineData(-1, 2)] // begins before, ends after the first night
+    [InlineData(2, 2)]  // begins on the last night, ends after
+    [InlineData(1, 1)]  // one night in the middle
+    [InlineData(-1, 5)] // covers the booked stay on both sides
+    public async Task A_stay_sharing_any_night_with_a_booked_one_is_refused_and_not_stored(int offset, int nights)
+    {
+        await Session.MasterAsync();
+        var (listing, guest) = await ShortTermAsync();
+        // The booked stay starts in two days, so an attempt that begins a day earlier is still not
+        // in the past.
+        var booked = DateTime.Today.AddDays(2);
+        Assert.Equal(string.Empty, (await BookAsync(listing, guest, booked)).EditorError);
+        Assert.Single(await StoredStaysAsync(listing));
+
+        AssertOverlapRefused(await BookAsync(listing, guest, booked.AddDays(offset), nights));
+        Assert.Single(await StoredStaysAsync(listing));
+    }
+
+    // The nightly dashboard opens from the menu, counts a cancelled stay as cancelled, not as a stay,
+    // and leaves a refused one out of both counts
     [AvaloniaFact]
     public async Task The_nightly_dashboard_opens_from_the_menu_and_counts_cancelled_stays_apart()
     {
@@ -150,6 +195,10 @@
         var dropped = await stays.SaveAsync(new SaveListingBookingDto { ListingId = listing.Id, ClientId = guest.Id, CheckIn = DateTime.Today.AddDays(3), CheckOut = DateTime.Today.AddDays(4) });
         await stays.CancelAsync(dropped.Id, "Empêchement");
 
+        // One more night is tried from the editor on the kept stay's second night. It is refused,
+        // so it must not reach the counts below.
+        AssertOverlapRefused(await BookAsync(listing, guest, DateTime.Today.AddDays(1), 1));
+
         await master.NavigateToPageAsync(typeof(NightlyDashboardViewModel));
         // The newest entry on the router's navigation stack is the page just navigated to.
         var dashboard = Assert.IsType<NightlyDashboardViewModel>(master.Router.NavigationStack[^1]);
@@ -159,7 +208,7 @@
         await Until(() => dashboard.Rows.Any(r => r.ListingId == listing.Id));
         var row = Assert.Single(dashboard.Rows, r => r.ListingId == listing.Id);
         // Expected pair: one stay (the kept one) and one cancellation (the dropped one), so the
-        // cancelled booking is not also counted as a stay.
+        // cancelled booking is not also counted as a stay. The refused attempt adds to neither.
         Assert.Equal((1, 1), (row.Dto.StayCount, row.Dto.CancelledCount));
     }
 
